The activator and deactivator tests only exercise a single key added twice. Nothing checks that two different keys each count on their own. An ability should stay off until every distinct deactivator is removed, and stay on while any distinct activator remains.

Today `DeactivatorsCountEachKeyOnce` adds `Player.Instance` twice, removes it once and expects the ability active again. A second remove then returns false. That pins down de-duplication of one key. It leaves untouched the other half of the rule: separate keys must be counted separately. `ActivatorsCountOnceAndDestroyedOnesDrop` has the same gap on the activator side. It adds the enemy and the neutral animal together, but only checks what happens when both are destroyed. A counting bug that treated any removal as clearing everything would pass both tests unnoticed.

I want to check distinct keys directly, in the tests that already cover each side. I could write a new fact instead, but it would repeat the `Game()` setup. It would also drift apart from the single-key checks it belongs with.

For deactivators I reuse `My<Health>()` as a second key next to `Player.Instance`. Health is already known to appear in `deactivators`, so it is a valid key type. The check runs for both sprint and jump inside the existing loop. With both keys added, removing `Player.Instance` returns true and the ability must still be inactive. Only removing health as well makes it active. Under a buggy "any remove reactivates" rule, the first `active` check would read true and fail.

For activators I hold the neutral animal in a local. It is added as today, then the test asserts the attack is active. Removing the neutral must return true while the attack stays active through the enemy. The neutral is then re-added, so the destroy-and-drop part that follows runs exactly as before. The final expectations still hold: inactive and no `Attack` object left.

The added assertions rest on one assumption: health starts above zero, so it is not already a deactivator of jumping at game start. That is probably so in a fresh game.

@@ -58,6 +58,15 @@
 			Assert.True(ability.RemoveDeactivator(Player.Instance));
 			Assert.True(ability.active);
 			Assert.False(ability.RemoveDeactivator(Player.Instance));
+
+			// Distinct keys count apart: the ability stays off until the last of them is removed.
+			Health health = My<Health>();
+			ability.AddDeactivator(Player.Instance);
+			ability.AddDeactivator(health);
+			Assert.True(ability.RemoveDeactivator(Player.Instance));
+			Assert.False(ability.active);
+			Assert.True(ability.RemoveDeactivator(health));
+			Assert.True(ability.active);
 		}
 	}
 
@@ -80,7 +89,13 @@
 		Assert.False(attack.RemoveActivator(enemy));
 		Assert.False(attack.active);
 		attack.AddActivator(enemy);
-		attack.AddActivator(Get<Animal>("Neutral"));
+		Animal neutral = Get<Animal>("Neutral");
+		attack.AddActivator(neutral);
+		// Distinct activators count apart: removing one leaves the attack active on the other.
+		Assert.True(attack.active);
+		Assert.True(attack.RemoveActivator(neutral));
+		Assert.True(attack.active);
+		attack.AddActivator(neutral);
 		Object.Destroy(enemy.gameObject);
 		Object.Destroy(GameObject.Find("Neutral"));
 		// Gone at the end of the first frame, both dropped in the second.
